The address actions popup reacts to every tap, even after an action has started. A quick double tap on Delete can show two confirmation alerts and send two removal requests for the same address. Tapping Edit and then Back, or Back twice, pops the popup more than once, and the extra pop can close whatever lies underneath it. The hardware back button can also dismiss the popup while a removal request is still running. Only the first action the user picks should run, and the popup should close exactly once.

The popup has three handlers: EditAddress, DeleteAddress and GoBack. All three are async void and all three call `_parentPage.CoreMethods.PopPopupPageModel()`. Nothing records that one of them has already started. The UI thread is free again at every await, so a second tap is dispatched normally while the first handler is waiting on the pop, on the confirmation alert, or on the removal request.

Take the simplest case: the user taps Delete twice in quick succession. Today both taps build the same message from `_confirmDeleteAddressPageOptions.Address.CompactFormat` and both call DisplayAlert. If both alerts are confirmed, DoDeleteAddress runs twice with the same `Address.Id`. The second request probably fails once the first has removed the address, and SetPageError then reports an error for an operation that actually succeeded. After that, PopPopupPageModel runs twice. The second pop asks the navigation stack to remove a popup that is already gone. At best that is a no-op. More likely it closes some other popup the parent page has open, or it throws inside an async void.

Edit followed quickly by Back shows the same problem differently. EditAddress pops and then pushes AddAddressPageModel. GoBack pops a second time, possibly after the edit page has been pushed. The header comment promises that edit closes the popup and pushes the editing page. That promise only holds if nothing else pops in between.

The hardware back button adds a third route. While DoDeleteAddress is waiting on `_applicationContext.DataService.RemoveAddress`, a back press probably lets the popup base class dismiss the page on its own. When the request returns, SetCurrentOrder and OnAddressRemoved still run, and then DeleteAddress calls PopPopupPageModel on a popup that has already been removed. That is the same double pop again, only triggered by the system instead of a tap.

The root problem is that this popup has a single lifecycle. Whichever action the user picks first, the popup's job ends with closing it. So there is no need for per-handler busy flags that are reset after each action. One flag that says "an action has begun" is enough, and once it is set it stays set, because the popup is about to disappear anyway. I also want a second flag on the closing side, set the moment the popup asks to be popped, so the pop itself cannot happen twice even if a future handler forgets to claim the action first.

I considered disabling the popup's controls or the page itself while an action runs. That would need either XAML names or assumptions about how IsEnabled propagates from a page to its children. A flag checked at the top of each handler keeps the change inside this class and leaves the layout file alone. I also considered making DoDeleteAddress report success so the popup could stay open after a failure. But the header comment and the comment inside DoDeleteAddress deliberately promise that the popup closes either way. Changing that is a different decision.

The plan has four parts. First, add `_actionStarted` and `_closeRequested` next to the other fields. Second, add a TryStartAction helper. It returns false when either flag is already set, and otherwise sets `_actionStarted` and returns true. Third, add a ClosePopup helper. It returns immediately when `_closeRequested` is set, and otherwise sets the flag before awaiting PopPopupPageModel. Setting the flag before the await matters: a tap that arrives during the pop must already see it. Fourth, every handler starts by calling TryStartAction and returns at once if it gets false, and every handler pops through ClosePopup instead of calling CoreMethods directly.

EditAddress keeps its order: ClosePopup first, then the push with `_editAddressPageOptions` and modal on. The comment about the popup being gone before the new page appears stays correct. DeleteAddress keeps the alert, the conditional DoDeleteAddress, and the unconditional close, so the "reached after either answer" comment also stays true. GoBack becomes a claim followed by a close.

For the hardware button, I override OnBackButtonPressed. It returns true, which swallows the press, while `_actionStarted` is set, and defers to the base implementation otherwise. An idle popup therefore still closes on back exactly as it does now. OnBackButtonPressed is a virtual on the Xamarin.Forms Page, so the override should compile against the popup base. It still has to be checked that the JaldazoPopup base does not seal it. A tap on the popup background may also close it through the popup library; that path probably deserves the same treatment, but I leave it out here to avoid depending on base members I cannot rely on.

Edge cases. A back press while the confirmation alert is showing is handled by the native alert, which resolves to the cancel answer. DeleteAddress then closes the popup once, through ClosePopup. If the removal request throws, DoDeleteAddress still catches the exception and reports it through SetPageError. The popup then closes once, and the flag never needs resetting. The only caller builds the popup with the same four constructor arguments, and that constructor does not change, so the checkout addresses page is unaffected.

With the new code, the two quick Delete taps show one alert, send one RemoveAddress request with that single id, make one SetCurrentOrder call, invoke OnAddressRemoved once, and pop once. The second tap returns at the TryStartAction check. Edit followed by Back pops once and pushes the edit page; the Back tap does nothing. A back press during the removal request returns true and leaves the popup open until DeleteAddress closes it itself.

A test should fake CoreMethods and the data service, invoke DeleteAddress twice in a row, and confirm one RemoveAddress call and one PopPopupPageModel call. It should invoke EditAddress and then GoBack and confirm one pop and one push. It should check that OnBackButtonPressed returns true after any handler has started. Finally, the class header comment should state that only the first chosen action runs, so the guarantee is written down where the popup's behaviour is described.

@@ -4,7 +4,9 @@
  * model with the supplied options. Delete asks for confirmation in a localized alert. If
  * confirmed, it sends a removal request carrying the address id and the current order, stores the
  * returned order as current, and invokes the removal callback. The popup is closed whether or not
- * the address was deleted.
+ * the address was deleted. Only the first action the user picks runs; later taps, and the
+ * hardware back button while that action is under way, are ignored, so the popup is popped
+ * exactly once and an address is removed at most once.
  */
 using Jaldazo.Shop.ViewModels;
 using Jaldazo.Utils.Base.Services;
@@ -33,6 +35,17 @@
         readonly AddAddressPageModelOptions _editAddressPageOptions;
         readonly ConfirmDeleteAddressPageOptions _confirmDeleteAddressPageOptions;
 
+        /// <summary>
+        /// Set once the first edit, delete or back action starts. Every action ends by closing the
+        /// popup, so the flag is never reset and any later tap is ignored.
+        /// </summary>
+        bool _actionStarted;
+
+        /// <summary>
+        /// Set once this popup has asked the parent page model to pop it, so it is popped at most once.
+        /// </summary>
+        bool _closeRequested;
+
         public AddressMoreActionsPopup(BasePageModel parentPage, IApplicationContext applicationContext,
             AddAddressPageModelOptions editAddressPageOptions, ConfirmDeleteAddressPageOptions confirmDeleteAddressPageOptions)
         {
@@ -44,17 +57,71 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Claims the popup for one action. Returns false when an action already runs or the popup
+        /// is closing, in which case the caller must do nothing.
+        /// </summary>
+        bool TryStartAction()
+        {
+            if (_actionStarted || _closeRequested)
+            {
+                return false;
+            }
+
+            _actionStarted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Pops this popup through the parent page model, at most once. The flag is set before the
+        /// pop is awaited so a tap arriving during the pop already sees it.
+        /// </summary>
+        async Task ClosePopup()
+        {
+            if (_closeRequested)
+            {
+                return;
+            }
+
+            _closeRequested = true;
+            await _parentPage.CoreMethods.PopPopupPageModel();
+        }
+
+        /// <summary>
+        /// While an action runs the hardware back button is swallowed, so the popup is closed only
+        /// by that action and not also by the system while a removal request is outstanding.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_actionStarted)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
 
         async void EditAddress(object sender, EventArgs e)
         {
+            if (!TryStartAction())
+            {
+                return;
+            }
+
             // The popup is popped before the edit page is pushed, so it is gone before the new
             // page appears.
-            await _parentPage.CoreMethods.PopPopupPageModel();
+            await ClosePopup();
             await _parentPage.CoreMethods.PushPageModel<AddAddressPageModel>(_editAddressPageOptions, true);
         }
 
         async void DeleteAddress(object sender, EventArgs e)
         {
+            if (!TryStartAction())
+            {
+                return;
+            }
+
             // The translated template receives the address's compact format as its first format
             // argument.
             string message = String.Format(App.LanguageService.Translations["AddressMoreActionsPopup_DeleteAddress_Message"],
@@ -72,7 +139,7 @@
 
             // Reached after either answer, so the popup closes on abort as well as after a
             // deletion attempt.
-            await _parentPage.CoreMethods.PopPopupPageModel();
+            await ClosePopup();
         }
 
         async Task<VoidType> DoDeleteAddress()
@@ -103,7 +170,12 @@
 
         async void GoBack(object sender, EventArgs e)
         {
-            await _parentPage.CoreMethods.PopPopupPageModel();
+            if (!TryStartAction())
+            {
+                return;
+            }
+
+            await ClosePopup();
         }
 
         /// <summary>
